Picking a time window that crosses midnight in the draw screens gives the wrong draws. Times before 08:00 turn into negative draw numbers, draw numbers past 23:55 turn into spans of a day or more, and trimming with a start later than the end drops every draw. So choosing 23:00 to 00:30 keeps 00:30 to 23:00 or nothing at all. Draw numbering should run through a full 24-hour draw day starting at 08:00. Draw/time conversions should round-trip for every time of day. A window whose start is after its end should mean the span across midnight. Results for 08:00–23:55 must not change.

The numbering scheme in this helper class starts at 08:00 with draw 0 and adds one draw per five minutes. Inside the 08:00 to 23:55 range it holds together: hour 9 with minute "17" is 15, draw 15 is 09:15, and 23:55 is 191. Outside that range each method does something different. Times after midnight are not treated as part of the same draw day, so the numbering stops behaving like a sequence at exactly the point a late-evening window needs it to.

ConvertTimePickerSelectionToDrawNumber computes (hour - 8) * 12 + minute / 5 with no folding. Hour 0 with minute "30" gives -96 + 6 = -90. ConvertTimeSpanToDrawNumber uses the same formula on the Hours and Minutes components, so 00:20 gives -92. It also uses the raw components of a negative span, so minus one hour gives -108. ConvertDrawNumberToTimeSpan adds drawNumber * 5 minutes to eight hours with no bound. Draw 192 is one day and zero minutes, and draw 198 is one day and thirty minutes. Those values cannot match a draw time, because RemoveUnselectedDraws compares the draw times as time of day.

RemoveUnselectedDraws makes this worse. It runs two RemoveAll passes, one for times below from and one for times above to. If from is 23:00 and to is 00:30, the first pass leaves only draws at or after 23:00, and the second pass then removes all of them because they are all above 00:30. The list comes back empty.

The usual calling pattern makes the result confusing rather than merely empty. The prediction fragment turns both picker values into draw numbers, puts them in order with SwapTimePositionsIfFromLargerThanTo, maps them back with ConvertDrawNumberToTimeSpan and trims. Picking 23:00 to 00:30 today gives 180 and -90. The swap makes that -90 to 180, which maps to 00:30 and 23:00, so the user gets almost the whole day apart from the window they asked for.

The fix I want is to make the draw day a real 24-hour cycle. Draw numbers run from 0 to 287. The times from 00:00 to 07:55 become draws 192 to 287 and follow 23:55 without a break. With this, the picker and span conversions give an increasing number across midnight, so 23:00 is 180 and 00:30 is 198. The callers' swap then leaves the pair as it is. ConvertDrawNumberToTimeSpan folds its result back into a time of day, so 198 gives 00:30 rather than one day and thirty minutes. RemoveUnselectedDraws still receives from greater than to in that case, so it has to read that as a window crossing midnight. It keeps draws at or after from and draws at or before to, with both bounds still inclusive.

One alternative is to leave the numbering alone and only teach RemoveUnselectedDraws about wrapped windows. That doesn't help the callers that go through draw numbers. By the time the trim runs, the swap has already reversed the window, and the negative draws still map to times that are correct only by accident. Another alternative is to extend the numbering past 191 without folding, so 00:30 is 198 and maps to one day plus thirty minutes. Then every comparison against a draw's time of day would still need the day stripped off somewhere. Folding into one day in all four places keeps a single model, where the numbers are 0 to 287 and the times are 00:00 to just before 24:00.

To keep the arithmetic in one place, I will name the pieces that are now spread through the class as bare literals: the first draw hour 8, five minutes per draw, twelve draws per hour and 288 draws per day. Two small private helpers do the folding. One reduces a draw number modulo 288 and adds 288 when the remainder is negative, because the C# % operator keeps the sign of the dividend. The other does the same with ticks modulo TimeSpan.TicksPerDay and builds a new TimeSpan. A third private helper tests whether a time lies in an inclusive window and handles the crossing case. RemoveUnselectedDraws then becomes a single RemoveAll over the negated test.

Worked values under the new code: hour 0 with minute "30" gives -90 folded to 198. Draw 198 gives 8 hours plus 990 minutes, which is 24:30, folded to 00:30. 00:20 gives -92 folded to 196. Minus one hour folds to 23:00 and gives 180. Draw -1 is still 07:55, the same as today, and draw 288 is 08:00 again. Inside 08:00 to 23:55 nothing changes. The 9:"17" to 15, 15 to 09:15, 23:55 to 191 and 09:07 to 13 results all still hold, because the folding only acts on values outside 0 to 191 or outside one day. The null-minute case of ConvertTimePickerSelectionToDrawNumber still returns 0 without folding.

For trimming, a window of 10:00 to 10:10 behaves as before, because from is not after to and the inclusive test is the same as the two old passes. A window of 23:00 to 00:30 used to give an empty list. It now keeps 23:00 through 23:55 and 00:00 through 00:30. A window where from equals to still keeps exactly the draws at that time. I also normalize from, to and the draw's own time before comparing. DateFunctions.ConvertUnixTimeToTimeSpan probably already returns a time of day, but folding it costs nothing and means a draw time of a day or more cannot fall outside every window.

There is one behavioural shift for the callers, and it follows from the model rather than from an accident. A user who picks 01:00 as the start and 23:00 as the end used to get the window 01:00 to 23:00, from -84 and 180. In the draw day, 01:00 is draw 204 and comes after 23:00. After the callers' swap, that pick becomes 23:00 to 01:00. I accept this, because the draw day begins at 08:00 and the picker order is now read in that day. It is still worth checking in the fragments that the time picker labels make that clear.

A few things stay deliberately untouched. ConvertTimePickerSelectionToTimeSpan keeps the exact minute and is not folded, since it is not part of the draw-number round trip and an hour of 24 there may be relied on. SwapTimePositionsIfFromLargerThanTo still only orders two integers. The in-place mutation and the return of the same RootObject in RemoveUnselectedDraws stay as they are.

The comments need to follow the new behaviour. The header note that the draw-number methods undo one another only within a day is no longer true, and it has to describe the 0 to 287 draw day and the midnight-crossing windows. The picker method's comment saying hours before 8 give negative numbers has to go. So does the draw-to-time comment saying no upper bound is applied, and the span-to-draw comment needs the folding of days and negative spans. The RemoveUnselectedDraws comment has to describe the crossing case alongside the inclusive bounds.

Tests should fix the midnight edges. They should check hour 0 with minute "0" as 192, hour 7 with "55" as 287, and ConvertDrawNumberToTimeSpan for 192, 287, 288 and -1. ConvertTimeSpanToDrawNumber for 00:20 should be 196, and for a negative one-hour span it should be 180. They should also trim a RootObject with draws at 22:55, 23:00, 23:55, 00:00, 00:30 and 00:35 using 23:00 to 00:30, and expect only the middle four to survive. The existing assertions for 10:00 to 10:10 and the daytime conversions should still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Converts between the app's draw numbering, time-picker values, strings and lists, and trims draw
- * results to a time window. Draws are counted from 0 at 08:00 in steps of five minutes, so the
- * draw-number methods here undo one another within a day. For example, hour 10 and minute "35"
- * give (10-8)*12 + 35/5 = 31, and draw 31 maps back to 08:00 plus 155 minutes, which is 10:35. The
- * parsing helpers fall back to 0, 1 or an empty list instead of throwing on bad text.
+ * results to a time window. Draws are counted from 0 at 08:00 in steps of five minutes through a
+ * whole 24-hour draw day, so times after midnight continue the count instead of going negative:
+ * 23:55 is draw 191, 00:00 is draw 192 and 07:55 is draw 287. The draw-number methods here undo
+ * one another for every time of day. For example, hour 10 and minute "35" give (10-8)*12 + 35/5 = 31,
+ * and draw 31 maps back to 08:00 plus 155 minutes, which is 10:35. Time windows whose start lies
+ * after their end are read as crossing midnight. The parsing helpers fall back to 0, 1 or an empty
+ * list instead of throwing on bad text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
     public static class ConversionFunctions
     {
+        // The first draw of a draw day is at 08:00 and draws follow every five minutes, so a full
+        // 24-hour day holds 288 draw slots numbered 0 to 287.
+        private const int FirstDrawHour = 8;
+        private const int MinutesPerDraw = 5;
+        private const int DrawsPerHour = 60 / MinutesPerDraw;
+        private const int DrawsPerDay = 24 * DrawsPerHour;
         /// <summary>
         /// Orders the two positions in place so that the first is never the larger one; equal
         /// values are left as they are.
@@ -109,7 +118,8 @@
         }
         /// <summary>
         /// Maps a picked time to a zero-based draw index. Minutes are divided by 5 with truncation,
-        /// so "37" counts as draw 7 of that hour, and hours before 8 give negative numbers. A null
+        /// so "37" counts as draw 7 of that hour. Hours before 8 belong to the end of the draw day,
+        /// so 00:00 gives 192 and 07:55 gives 287; the result always lies between 0 and 287. A null
         /// minute returns 0 whatever the hour.
         /// </summary>
         public static int ConvertTimePickerSelectionToDrawNumber(int hour, string minute)
@@ -118,16 +128,16 @@
             {
                 return 0;
             }
-            int selectedHourAsDrawNumber = (hour - 8) * 12 + ConvertStringNumberToInt(minute) / 5;
-            return selectedHourAsDrawNumber;
-        }
-        /// <summary>
-        /// Draw 0 is 08:00 and each draw adds five minutes, so draw 12 is 09:00; no upper bound is
-        /// applied.
+            int selectedHourAsDrawNumber = (hour - FirstDrawHour) * DrawsPerHour + ConvertStringNumberToInt(minute) / MinutesPerDraw;
+            return WrapDrawNumber(selectedHourAsDrawNumber);
+        }
+        /// <summary>
+        /// Draw 0 is 08:00 and each draw adds five minutes, so draw 12 is 09:00. The result is always
+        /// a time of day: draw 192 is 00:00, draw 288 starts again at 08:00 and draw -1 is 07:55.
         /// </summary>
         public static TimeSpan ConvertDrawNumberToTimeSpan(int drawNumber)
         {
-            return TimeSpan.FromHours(8) + TimeSpan.FromMinutes(drawNumber * 5);
+            return NormalizeTimeOfDay(TimeSpan.FromHours(FirstDrawHour) + TimeSpan.FromMinutes(drawNumber * MinutesPerDraw));
         }
         /// <summary>
         /// Unlike the draw conversions, this keeps the exact minute; a null or unparseable minute
@@ -139,27 +149,33 @@
             return TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minuteAsNumber);
         }
         /// <summary>
-        /// Reads only the Hours and Minutes components, so seconds are dropped and minutes round
-        /// down to a five-minute draw: 09:07 gives 12 + 1 = 13.
+        /// Reads only the Hours and Minutes of the time of day, so whole days and seconds are dropped
+        /// and minutes round down to a five-minute draw: 09:07 gives 12 + 1 = 13. Times before 08:00
+        /// count as after midnight, so 00:20 gives 196, and a negative span is first moved into the
+        /// day, so minus one hour is read as 23:00 and gives 180.
         /// </summary>
         public static int ConvertTimeSpanToDrawNumber(TimeSpan time)
         {
-            int hours = time.Hours;
-            int minutes = time.Minutes;
-            int drawNumber = (hours - 8) * 12 + (minutes / 5);
-            return drawNumber;
+            TimeSpan timeOfDay = NormalizeTimeOfDay(time);
+            int hours = timeOfDay.Hours;
+            int minutes = timeOfDay.Minutes;
+            int drawNumber = (hours - FirstDrawHour) * DrawsPerHour + (minutes / MinutesPerDraw);
+            return WrapDrawNumber(drawNumber);
         }
         /// <summary>
         /// Filters the list in place and returns the same object, so the caller's instance changes
-        /// too. Both bounds are inclusive, so draws at exactly from or to are kept.
+        /// too. Both bounds are inclusive, so draws at exactly from or to are kept. When from lies
+        /// after to as a time of day, the window is read as crossing midnight and keeps draws at or
+        /// after from together with draws at or before to.
         /// </summary>
         public static RestGR.RootObject RemoveUnselectedDraws(TimeSpan from, TimeSpan to, RestGR.RootObject drawResults)
         {
             // Remove draws that are NOT in the selection
             // Draw times are compared as local time of day, so from and to must also be local
-            // times.
-            drawResults.content.RemoveAll(x => DateFunctions.ConvertUnixTimeToTimeSpan(x.drawTime) < from);
-            drawResults.content.RemoveAll(x => DateFunctions.ConvertUnixTimeToTimeSpan(x.drawTime) > to);
+            // times. Bounds of a day or more, such as 24:00, are folded back into the day first.
+            TimeSpan fromTimeOfDay = NormalizeTimeOfDay(from);
+            TimeSpan toTimeOfDay = NormalizeTimeOfDay(to);
+            drawResults.content.RemoveAll(x => !IsTimeInWindow(NormalizeTimeOfDay(DateFunctions.ConvertUnixTimeToTimeSpan(x.drawTime)), fromTimeOfDay, toTimeOfDay));
             return drawResults;
         }
         public static string ConvertTimePickerSelectionToStringTime(int hour, string minute)
@@ -194,5 +210,38 @@
             }
             return currentList;
         }
+        /// <summary>
+        /// Folds a draw number into the 0 to 287 range of one draw day, so -1 becomes 287 and 288
+        /// becomes 0.
+        /// </summary>
+        private static int WrapDrawNumber(int drawNumber)
+        {
+            int wrapped = drawNumber % DrawsPerDay;
+            return wrapped < 0 ? wrapped + DrawsPerDay : wrapped;
+        }
+        /// <summary>
+        /// Folds any span into a time of day from 00:00 up to but not including 24:00, so one day
+        /// and ten minutes becomes 00:10 and minus five minutes becomes 23:55.
+        /// </summary>
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks);
+        }
+        /// <summary>
+        /// Both bounds are inclusive. A window whose start is after its end crosses midnight.
+        /// </summary>
+        private static bool IsTimeInWindow(TimeSpan time, TimeSpan from, TimeSpan to)
+        {
+            if (from <= to)
+            {
+                return time >= from && time <= to;
+            }
+            return time >= from || time <= to;
+        }
     }
 }
